The scrap detail report lets a user tick any of five time filters and pick a start and an end for each. Nothing notices when the start is later than the end: the search goes to the service anyway with a range that no record can fall into, and the user cannot tell a mistyped date from a day without scrap. Such a search should not be sent. The user should get a warning that names every ticked range that is the wrong way round, with its times, and be taken to the first one. Unticked ranges and valid searches must behave as today.

The search button handler rebuilds the filter with CreateSearchCondition, clears the grid and goes on to fetch. Nothing between the click and the fetch looks at whether the picked times make sense together. CreateSearchCondition only asks whether each checkbox is ticked, and if it is, copies the start and the end across. The two values of a pair are never compared with each other.

That is easy to trip over, because start and end are separate pickers. Somebody who wants yesterday's records and moves only the end back a day, leaving the start alone, has a reversed range. The form accepts it, and the service is probably left to find rows that are at or after the start and at or before the end, of which there can be none.

Take the scrap range with a start of 2024-05-10 08:15:42 and an end of 2024-05-09 17:30:10. The present lines put 2024-05-10 08:15:00 into ScrapDateStart and 2024-05-09 17:30:59 into ScrapDateEnd, and the search carries on. The user most likely sees an empty grid and reads it as an answer about production, when it is really an answer about a typing slip. On a report that people use to judge losses, that is a bad thing to be vague about.

So I want a check that runs ahead of everything else in the click handler. If it fails, the handler returns before the filter is rebuilt and before the grid's DataSource is set to null. Rows from the previous search then stay where they are, which seems right to me: no new search has taken place, so there is no new result to show, and the user can correct the date with the old rows still in view.

The delicate part is what exactly to compare. The raw picker values carry seconds, but the filter does not use them: it cuts each value to the minute, then fixes the seconds at 00 for a start and 59 for an end. A start of 08:15:42 and an end of 08:15:10 on the same day look reversed as raw values, yet the filter turns them into 08:15:00 to 08:15:59, a perfectly good one-minute range. A check on the raw values would refuse a search that works today, over seconds the user probably never gets to see.

For that reason the check has to compare the very bounds that are sent. I could repeat the formatting expression inside the check, but it already stands ten times in CreateSearchCondition, and a check with its own copy could drift away from the filter. I prefer to put the start rule and the end rule into two small methods, GetRangeStart and GetRangeEnd, and let both the filter and the check call them. The expressions themselves stay as they are, so a valid range yields the same two values as before.

An alternative is to compare the properties of _rptse after CreateSearchCondition has run, which would avoid the shared methods. It would mean that a refused search has already replaced the filter object, and the check would depend on what an unticked range holds in a new RPT030102_SE. Asking the checkbox directly is plainer, and it leaves the last filter intact when the search is refused.

Another route is to correct the dates silently, by swapping the two values or dragging the end along whenever the start moves. I do not like either. Swapping guesses at the intention, and in the example above the user may simply have the wrong month in one picker. Adjusting during input gets in the way of anyone who sets the start first and means to set the end next, since the pair is often reversed for a moment in between. A check at the click judges the finished input only.

Up to five ranges can be ticked at once, so I collect all the reversed ones before showing anything. Stopping at the first would make a user with two mistakes click, fix, click and fix again. Each bad range adds one line with its name and both times to the minute, and a single warning shows them together. For the example the line reads 报损时间：2024-05-10 08:15 至 2024-05-09 17:30. The names are the words the code already uses in its comments beside each checkbox, apart from the scrap one, where I write 时间 rather than 日期 so that all five read alike.

After the warning, focus goes to the start picker of the first bad range, in the order in which the filter handles them: scrap, completion, delivery, grouting, audit. The start is as likely to be wrong as the end, and it is the natural place to begin reading the pair. The check only considers ticked ranges, so the picker it chooses belongs to a filter that is in use.

An unticked range must never block a search, whatever its pickers hold, because its values are not copied into the filter. Each test therefore begins with the checkbox and only then looks at the times. With nothing ticked, the check passes and the search runs as it does now. I do not want to start demanding that at least one range is chosen; that would be a different rule.

I also leave the relation between different ranges alone. One could argue that an audit range lying wholly before the scrap range can match nothing either, but that rests on how the records are written, which this form cannot vouch for. Within one pair the conclusion is certain, since no moment is both after the later bound and before the earlier one.

The warning is an ordinary message box with the window's Text as its caption and a warning icon. The wording goes in as a literal, because I know of no shared message that fits, and one that lists several ranges has to be put together here anyway. The header comment describes the fixed order of a search, so it needs to mention the new first step, and the remark about cutting to the minute belongs with the two methods that now do it.

A test should pin down the boundary first: equal minutes pass even when the start's seconds are greater, and a start one minute past the end is refused. It should then confirm that a reversed but unticked range does not stop the search, that two reversed ranges both appear in one warning, and that a refused search reaches neither CreateSearchCondition nor the grid. Last, for a valid range such as 08:15:42 to 23:59:30 on one day, the filter should still hold 08:15:00 and 23:59:59.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter for the scrap detail report from the condition panel, fetches the rows from
  * the report service and shows them in the grid. A search runs in a fixed order:
+ * CheckTimeRanges stops it with a warning if a checked range starts after it ends, then
  * CreateSearchCondition copies every control value into a new RPT030102_SE held in _rptse, then
  * GetSearchDetailData sends that object through DoAsync and returns the first result table, or
  * null. Each time filter (scrap, completion, delivery, grouting, audit) is a checkbox paired with
@@ -182,8 +183,15 @@
         {
             try
             {
-                // The filter must be rebuilt first, because GetSearchDetailData reads _rptse and
-                // would otherwise send the previous search's conditions.
+                // A checked range that ends before it starts can match nothing, so the search
+                // stops here; the last filter and the rows in the grid are left as they are.
+                if (!this.CheckTimeRanges())
+                {
+                    return;
+                }
+
+                // The filter must be rebuilt before the fetch, because GetSearchDetailData reads
+                // _rptse and would otherwise send the previous search's conditions.
                 this.CreateSearchCondition();
                 // Clearing the source first empties the grid, so a search that finds nothing (null
                 // result) leaves no old rows behind.
@@ -368,6 +376,101 @@
 
         #region private
         /// <summary>
+        /// 获取时间范围的开始值（精确到分，秒固定为00）
+        /// </summary>
+        /// <param name="value">控件中的开始时间</param>
+        /// <returns>用于查询的开始时间</returns>
+        private DateTime GetRangeStart(DateTime value)
+        {
+            // The pickers show minutes only, so the seconds are dropped: 08:15:42 becomes
+            // 08:15:00.
+            return Convert.ToDateTime(value.ToString("yyyy-MM-dd HH:mm") + ":00");
+        }
+
+        /// <summary>
+        /// 获取时间范围的结束值（精确到分，秒固定为59）
+        /// </summary>
+        /// <param name="value">控件中的结束时间</param>
+        /// <returns>用于查询的结束时间</returns>
+        private DateTime GetRangeEnd(DateTime value)
+        {
+            // 23:59:30 becomes 23:59:59, so the end minute is counted in full.
+            return Convert.ToDateTime(value.ToString("yyyy-MM-dd HH:mm") + ":59");
+        }
+
+        /// <summary>
+        /// 检查已选择的时间范围，开始时间晚于结束时间时给出提示
+        /// </summary>
+        /// <returns>时间范围全部有效返回true，否则返回false</returns>
+        private bool CheckTimeRanges()
+        {
+            StringBuilder strReversed = new StringBuilder();
+            Control firstReversed = null;
+
+            // Unchecked ranges are not sent, so their pickers are not looked at. All checked
+            // ranges are tested before the message is shown, so one message covers them all.
+            if (chkScrapDateStart.Checked
+                && this.AppendReversedRange(strReversed, "报损时间", this.dtpScrapDateStart.Value, this.dtpScrapDateEnd.Value))
+            {
+                firstReversed = this.dtpScrapDateStart;
+            }
+            if (chkPDate.Checked
+                && this.AppendReversedRange(strReversed, "完成时间", this.dtpCDateStart.Value, this.dtpCDateEnd.Value))
+            {
+                firstReversed = firstReversed ?? this.dtpCDateStart;
+            }
+            if (chkDDate.Checked
+                && this.AppendReversedRange(strReversed, "交坯时间", this.dtpDDateStart.Value, this.dtpDDateEnd.Value))
+            {
+                firstReversed = firstReversed ?? this.dtpDDateStart;
+            }
+            if (chkGDate.Checked
+                && this.AppendReversedRange(strReversed, "注浆时间", this.dtpGDateStart.Value, this.dtpGDateEnd.Value))
+            {
+                firstReversed = firstReversed ?? this.dtpGDateStart;
+            }
+            if (chkAuditDate.Checked
+                && this.AppendReversedRange(strReversed, "审核时间", this.dtpAuditDateStart.Value, this.dtpAuditDateEnd.Value))
+            {
+                firstReversed = firstReversed ?? this.dtpAuditDateStart;
+            }
+
+            if (firstReversed == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("以下时间范围的开始时间晚于结束时间，请修改后再查询：" + strReversed.ToString(),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstReversed.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 开始时间晚于结束时间时，将该时间范围追加到提示内容
+        /// </summary>
+        /// <param name="strReversed">提示内容</param>
+        /// <param name="rangeName">时间范围名称</param>
+        /// <param name="start">控件中的开始时间</param>
+        /// <param name="end">控件中的结束时间</param>
+        /// <returns>开始时间晚于结束时间返回true，否则返回false</returns>
+        private bool AppendReversedRange(StringBuilder strReversed, string rangeName, DateTime start, DateTime end)
+        {
+            // Compares the bounds that would be sent, not the raw picker values, so a start and
+            // an end within the same minute are always a valid range.
+            DateTime rangeStart = this.GetRangeStart(start);
+            DateTime rangeEnd = this.GetRangeEnd(end);
+            if (rangeStart <= rangeEnd)
+            {
+                return false;
+            }
+
+            strReversed.Append(Environment.NewLine + rangeName + "："
+                + rangeStart.ToString("yyyy-MM-dd HH:mm") + " 至 " + rangeEnd.ToString("yyyy-MM-dd HH:mm"));
+            return true;
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         private void CreateSearchCondition()
@@ -386,31 +489,29 @@
             _rptse.ProcedureIDS = this.dkProcedureSearchBox.ProcedureIDS;            
             if (chkScrapDateStart.Checked)    //报损日期是否选择
             {
-                // The pickers show minutes only; the value is cut to the minute and seconds are
-                // fixed, 08:15:42 becoming 08:15:00 for a start and 23:59:30 becoming 23:59:59 for
-                // an end, so the end minute is counted in full.
-                _rptse.ScrapDateStart = Convert.ToDateTime(this.dtpScrapDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.ScrapDateEnd = Convert.ToDateTime(this.dtpScrapDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // Every range is sent with the same bounds that CheckTimeRanges compares.
+                _rptse.ScrapDateStart = this.GetRangeStart(this.dtpScrapDateStart.Value);
+                _rptse.ScrapDateEnd = this.GetRangeEnd(this.dtpScrapDateEnd.Value);
             }
             if (chkPDate.Checked)    //完成时间是否选择
             {
-                _rptse.CTimeStart = Convert.ToDateTime(this.dtpCDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.CTimeEnd = Convert.ToDateTime(this.dtpCDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.CTimeStart = this.GetRangeStart(this.dtpCDateStart.Value);
+                _rptse.CTimeEnd = this.GetRangeEnd(this.dtpCDateEnd.Value);
             }
             if (chkDDate.Checked)    //交坯时间是否选择
             {
-                _rptse.DTimeStart = Convert.ToDateTime(this.dtpDDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.DTimeEnd = Convert.ToDateTime(this.dtpDDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.DTimeStart = this.GetRangeStart(this.dtpDDateStart.Value);
+                _rptse.DTimeEnd = this.GetRangeEnd(this.dtpDDateEnd.Value);
             }
             if (chkGDate.Checked)    //注浆时间是否选择
             {
-                _rptse.GTimeStart = Convert.ToDateTime(this.dtpGDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.GTimeEnd = Convert.ToDateTime(this.dtpGDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.GTimeStart = this.GetRangeStart(this.dtpGDateStart.Value);
+                _rptse.GTimeEnd = this.GetRangeEnd(this.dtpGDateEnd.Value);
             }
             if (chkAuditDate.Checked)    //审核时间是否选择
             {
-                _rptse.AuditTimeStart = Convert.ToDateTime(this.dtpAuditDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.AuditTimeEnd = Convert.ToDateTime(this.dtpAuditDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.AuditTimeStart = this.GetRangeStart(this.dtpAuditDateStart.Value);
+                _rptse.AuditTimeEnd = this.GetRangeEnd(this.dtpAuditDateEnd.Value);
             }
             // Responsible procedure and employee lists come straight from the multi-select search
             // boxes, so an empty selection passes whatever those boxes return for no choice.
